The credit review product selection dialog cannot do its job yet. Opening it only lays out the controls: there is no way to hand it the products to choose from, the column styling prepared for the grid is never put to use, and calling code cannot find out which product the user settled on.

Let a caller open the dialog with a table of products, see them under the "Credit review products" heading, and read back the chosen record afterwards. A table without the Products column should be rejected clearly. Opening the dialog without products must keep working as it does today.

The class is meant to be a picker, but its present lines stop at the layout. The only constructor calls InitializeComponent, and the header comment says as much. ApplyGridStyle is private and the constructor does not call it, so the "Credit review products" column never reaches the grid. The grid field is private too, so a caller has no direct way to fill it or to ask it which row is current.

Two things are missing, then: a way in for the products and a way out for the choice. The way in is a second constructor that takes a DataTable, and the way out is a read-only SelectedProduct property. The column style already names a data column, Products, so a table is the input this class is waiting for. A plain array of names would force the dialog to build a table of its own only to satisfy that mapping.

I keep the parameterless constructor exactly as it is and chain the new one to it. Anything that creates the dialog without products still gets the bare layout. Calling ApplyGridStyle from the existing constructor would be shorter, but it would change what that constructor produces, and at that point the name of the table is not known.

That name matters. ApplyGridStyle creates a DataGridTableStyle without setting its MappingName, and a Windows Forms data grid picks a table style by comparing that name with the name of the bound list. Take a table called Reviews with the columns Id and Products. With an empty mapping name the style does not match Reviews, so the grid falls back to its default look and shows both columns. Passing the table name into ApplyGridStyle and assigning it makes the style match, and only the Products column appears, with its heading. A table with an empty name still matches, because both names are then empty. The method is private, so giving it a parameter affects no outside caller.

I bind the grid to a DataView created for this dialog and not to the table directly. A data grid normally lets the user sort by clicking a heading, and binding the table would run that sort on its shared default view. A private view keeps the sorting inside the dialog. It also gives SelectedProduct something whose order follows what the user sees, which the Rows collection of the table does not.

Suppose Reviews holds Id 7 with Loan, then Id 9 with Overdraft. Under the present lines there is no call that gets these two records into the dialog. With the new constructor they are listed, and if the user moves to the second row, CurrentRowIndex is 1 and the property returns the record with Id 9. If the user first sorts the products in descending order, Overdraft moves to index 0. The view at 0 is still the record with Id 9, whereas indexing the table's own rows at 0 would wrongly give Id 7.

I return the DataRow and not just the product text. The dialog displays one column, but a caller probably needs a key or some other field of the same record, and two products may carry the same text. Handing back the row settles both cases without the dialog having to know which other columns exist.

There are two ways to have no answer. The dialog may have been created without products, in which case the view field is null, or the table may be empty, in which case the grid reports -1 as its current row. Both give null. Cancel is different: the grid still has a current row after it, so the property still returns one. I do not try to interpret the dialog result inside the property; the comment tells the caller to check it first.

A table without a Products column deserves a clear failure. The column style would have nothing to map to, and the user would face a grid with no products and no explanation. The constructor therefore throws an ArgumentException that names the column. The name now serves both the check and the style, so I make it a public constant, ProductColumnName, which callers can also use when they build the table. Its value stays Products.

Tests should pin down the row returned for a chosen index, the same after sorting the view, null for an empty table and for the parameterless constructor, and the exception for a table lacking the column. One test should use a named table and confirm that only the Products column is shown, since that is what the mapping name protects. The column keeps its width of 270 pixels; whether that sits well inside the grid still has to be checked on screen.

@@ -1,12 +1,14 @@
 /*
  * Defines a selection dialog built on the shared edit-form base. It shows credit review products
  * in a read-only, single-selection grid inside a group box, above the inherited OK/Cancel button
- * group. The constructor only lays out the controls, and ApplyGridStyle builds a one-column table
- * style for the grid. InitializeComponent repositions or initializes the base form's members
- * ocgOKCancel and eprValidate alongside its own controls.
+ * group. The parameterless constructor only lays out the controls. The constructor that takes a
+ * product table also applies the one-column table style built by ApplyGridStyle and binds the grid;
+ * SelectedProduct then gives back the current row. InitializeComponent repositions or initializes
+ * the base form's members ocgOKCancel and eprValidate alongside its own controls.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using NORDABEX.UMS.FWK;
 using NORDABEX.UMS.FWK.UI;
@@ -21,6 +23,12 @@
 	/// </summary>
 	public class SelectProduct : NORDABEX.UMS.FWK.UI.NordabexForms.NordabexBaseEditForm
 	{
+		/// <summary>
+		/// Name of the data column that holds the product text shown in the grid.
+		/// </summary>
+		public const string ProductColumnName = "Products";
+
+		private DataView productView;
 		private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpSelectProduct;
 		private NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx grdSelectProduct; 
 		private System.ComponentModel.IContainer components;
@@ -35,23 +43,68 @@
         }
 
         /// <summary>
+        /// Lays out the dialog and lists the given products in the grid. The table must hold a
+        /// column named Products; its other columns are not shown but can be read through
+        /// SelectedProduct.
+        /// </summary>
+        /// <param name="products">The products to choose from, one per row.</param>
+        public SelectProduct(DataTable products) : this()
+        {
+            if (!products.Columns.Contains(ProductColumnName))
+            {
+                throw new System.ArgumentException("The table has no column named " + ProductColumnName + ".", "products");
+            }
+
+            // A view of its own keeps sorting in the grid away from the caller's table.
+            this.productView = new DataView(products);
+
+            // Add the style first so that the grid finds it when it is bound.
+            this.ApplyGridStyle(products.TableName);
+            this.grdSelectProduct.DataSource = this.productView;
+        }
+
+        /// <summary>
         /// Builds a read-only style without row headers that holds one 270-pixel text column. The
         /// column shows values from the data column named Products under the heading "Credit review
-        /// products".
+        /// products". The style applies to data from the table with the given name.
         /// </summary>
-        private void ApplyGridStyle()
+        private void ApplyGridStyle(string tableName)
         {
             DataGridTableStyle dataGridTableStyle1 = new DataGridTableStyle();
+            dataGridTableStyle1.MappingName = tableName;
             dataGridTableStyle1.RowHeadersVisible = false;
             dataGridTableStyle1.ReadOnly = true;
 
             DataGridColumnStyle dataGridColumnStyle1 = new DataGridTextBoxColumn();
-            dataGridColumnStyle1.MappingName = "Products";
+            dataGridColumnStyle1.MappingName = ProductColumnName;
             dataGridColumnStyle1.Width = 270;
             dataGridColumnStyle1.HeaderText = "Credit review products";
 
             dataGridTableStyle1.GridColumnStyles.Add(dataGridColumnStyle1);
             this.grdSelectProduct.TableStyles.Add(dataGridTableStyle1);
+        }
+
+        /// <summary>
+        /// The row of the product table that is current in the grid, or null if the dialog holds no
+        /// products. Check the dialog result first: a row is also returned after Cancel.
+        /// </summary>
+        public DataRow SelectedProduct
+        {
+            get
+            {
+                if (this.productView == null)
+                {
+                    return null;
+                }
+
+                int rowIndex = this.grdSelectProduct.CurrentRowIndex;
+                if (rowIndex < 0)
+                {
+                    return null;
+                }
+
+                return this.productView[rowIndex].Row;
+            }
         }
 
         #region Dispose
